An overworld entity cannot have its pathfinding seeker swapped while it is still live. If its component is replaced with an empty one, registration fails because the id is already taken. If the replacement brings its own seeker, the object we made earlier lingers until the component is removed. Replacement should work in both cases, leaving no stale seeker object behind.

The branch for entities that have the component looks only at the reference inside it. A null reference gets a new object, and anything else is left alone. It never asks whether the same entity already has a seeker registered from an earlier component. Apart from TearDown, only the removal branch clears that registration, so it assumes every new component follows a removal that has already been processed. A component swapped in place breaks that assumption, and so probably does one removed and added again before the system next runs, since Execute then finds the component present.

Take an entity with id 7 whose seeker is already registered. If its component now holds null, the present lines create a second seeker and write it into the component, then call seekerLookup.Add(7, seeker), which throws because key 7 exists. The component is left holding a seeker that the maps do not know, and the exception leaves the loop, so later entities in the list are not handled. If the component instead holds a seeker supplied by the caller, nothing throws, but the first object stays alive and registered under 7 with nobody using it.

The removal branch already has the right cleanup, so I move it into a ReleaseSeeker helper and call it from both branches. With null for id 7, the old object is destroyed and both map entries go, so the Add succeeds with the fresh seeker. With a supplied seeker, the old object goes and the supplied one is used untouched. I considered handing the old seeker back when the component arrives empty, or assigning through the indexer instead of Add. Reuse could carry a path request still pending from the previous component into the new one. The indexer would hide a clash between two entities sharing an id and would orphan the first object. Add therefore keeps its throw for that case, and its comment now says so.

The helper must leave the tracked object alone when the component still points at it, so it takes the current seeker and returns early on a match. The null check in that test matters: Unity treats a destroyed object as equal to null, so an empty component beside an already destroyed seeker would otherwise look like a match and the stale entry would survive to make Add throw. Passing null from the removal branch always releases, as it does today. An entity with no registration still falls through without effect, which covers first-time components and seekers that were always supplied from outside.

A test should pin down four cases for one entity: replacing with null yields a new registered seeker and destroys the old object; replacing with a supplied seeker destroys the old object and keeps the supplied one; replacing with the same tracked seeker changes nothing; and removing the component afterwards leaves no entry. Destruction in Unity is deferred, so the checks on destroyed objects have to wait a frame. It is also worth confirming there that a replaced component does reach the collector, which I expect but have not checked.

@@ -81,6 +81,10 @@
                 if (e.hasPathfindingSeeker)
                 {
                     Seeker seeker = e.pathfindingSeeker.seeker;
+                    // A replaced component can arrive while the object made for the previous one is
+                    // still tracked; that object goes unless the component still points at it.
+                    ReleaseSeeker(e, seeker);
+
                     // Only a null reference gets a new object; a component already holding a
                     // seeker is left as it is.
                     if (seeker == null)
@@ -92,7 +96,8 @@
                         // The seeker is written into the existing component's field rather than
                         // replacing the component, so no new added event reaches this collector.
                         e.pathfindingSeeker.seeker = seeker;
-                        // Dictionary.Add throws if this id already has a seeker registered.
+                        // This entity's own earlier seeker is released above, so Dictionary.Add
+                        // throws only if another entity has a seeker registered under this id.
                         seekerLookup.Add(e.id.id, seeker);
                         seekerIds[e] = e.id.id;
 
@@ -104,21 +109,34 @@
                 }
                 else
                 {
-                    int seekerId;
-                    // Entities whose seeker was never created by this system are absent from the
-                    // maps and are ignored.
-                    if (seekerIds.TryGetValue(e, out seekerId) && seekerLookup.ContainsKey(seekerId))
-                    {
-                        Seeker seeker = seekerLookup[seekerId];
-                        if (seeker != null)
-                        {
-                            Object.Destroy(seeker.gameObject);
-                        }
-                        seekerLookup.Remove(seekerId);
-                        seekerIds.Remove(e);
-                    }
+                    ReleaseSeeker(e, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys and unregisters the seeker object created for the entity, unless it is the
+        /// seeker currently in use.
+        /// </summary>
+        static void ReleaseSeeker(OverworldEntity e, Seeker current)
+        {
+            int seekerId;
+            // Entities whose seeker was never created by this system are absent from the maps and
+            // are ignored.
+            if (!seekerIds.TryGetValue(e, out seekerId) || !seekerLookup.ContainsKey(seekerId))
+                return;
+
+            Seeker tracked = seekerLookup[seekerId];
+            // A destroyed seeker compares equal to null, so null must not count as a match.
+            if (current != null && current == tracked)
+                return;
+
+            if (tracked != null)
+            {
+                Object.Destroy(tracked.gameObject);
+            }
+            seekerLookup.Remove(seekerId);
+            seekerIds.Remove(e);
+        }
     }
 }
